The password-state object can only describe the device from a single protobuf reply. Each reply type fills in one part of the picture. The active-key reply gives the key type and attempts left, the key-status reply gives which passwords are set, and the DMK reply gives the lock. A caller that asks for several of them ends up with separate objects and has to merge the flags by hand.

I want one object to be able to take further replies on top of what it already holds, or to be built from a sequence of replies. A later reply must not quietly wipe out a secured or locked state reported earlier. Building from a single reply must give exactly what it gives today.

Today the protobuf constructor does two jobs at once. First it seeds the protobuf defaults: ResultSuccess true, IsAuthorized true, IsLocked false, RetryLeft from DefaultAttemptsLeft and KeyType NoKey. Then it looks at the first populated branch of the RootResponse and writes the flags that branch knows about. Each branch covers only part of the state. The active-key branch knows the key number and the attempts left. The key-status branch knows whether a primary or recovery password is configured. The DMK branch knows whether a DMK string is present. Nothing lets a second reply land on the same object.

The code already hints that accumulation was intended. The key-status branch writes IsSecured with |= rather than a plain assignment. On a freshly seeded object that makes no difference, because IsSecured starts false. It only matters if something has set IsSecured before. Callers also patch flags by hand after construction; the FT security path, for instance, sets IsSecured, IsAuthorized and ResultSuccess on an object built from one reply. A proper way to combine replies fits this class better than more of that in each caller.

I want a public method that applies one more reply to an existing instance and returns the instance. I also want a static builder that takes a sequence of replies. The constructor taking a RootResponse will then seed the defaults and delegate to the apply method. That keeps one copy of the branch logic, and the constructor cannot drift from the merge path. I keep the branches inline in the apply method rather than splitting them into helpers. The existing comments stay next to the code they describe.

The main design question is what a second reply may overwrite. If every branch kept its plain assignments, order would decide everything. A DMK reply with an empty string arriving after an active-key reply that named the Primary key would set both IsLocked and IsSecured back to false. That would hide a password the device really requires. So IsSecured and IsLocked only ever turn on while replies accumulate. The active-key branch uses |= for both, and the DMK branch ORs its result into both flags instead of assigning through the chained assignment it has now.

Authorization, RetryLeft and KeyType are different, because they describe the current session rather than a standing fact. For these, the latest reply that carries them wins. That matches what the Ack and Nack branches already do: an Ack sets IsAuthorized true, and a Nack sets it false and marks the device secured. HasPrimaryPassword and HasRecoveryPassword also follow the latest key-status reply. That reply reports both statuses fully, so nothing is lost.

Single-reply behaviour must not change, since the constructor is used directly. With a fresh object, IsSecured is false and the defaults set IsLocked false. So IsSecured |= x and IsLocked |= y produce exactly x and y, and the ORed DMK flags equal the old chained assignment. The Ack, Nack and key-status branches keep their lines untouched. A null reply passed to the constructor still returns before the defaults are seeded, so ResultSuccess stays false and RetryLeft 0, as its comment says.

Take an active-key reply with KeyNo Primary and AttemptsLeft 3, followed by a DMK reply whose Dmk is empty. Today the caller holds two objects. The first says secured, not authorized, not locked, RetryLeft 3, KeyType Primary. The second says not secured, authorized, not locked, RetryLeft 5, KeyType NoKey. Neither is the truth alone, and naive merging of the second over the first loses the password requirement. With the builder, the result is secured, not authorized, not locked, RetryLeft 3, KeyType Primary. The empty DMK adds nothing, and the title still resolves to the primary-password prompt.

A second example: a key-status reply with PrimaryKeyStatus Configured, then an active-key reply with KeyNo NoKey. The result is HasPrimaryPassword true, IsSecured true, IsAuthorized true, KeyType NoKey and RetryLeft from the reply. The device has a password, but the session is open. The old per-reply object for the active key would have said IsSecured false, so combining by overwriting would have dropped the configured password.

The apply method ignores a null reply and returns the instance unchanged, which is the natural way to skip a request that produced nothing. It never touches ResultSuccess. An object built from the two flags or from the text reply can therefore take protobuf replies too, keeping its own success flag. Such an object has not been seeded with the protobuf defaults. Its RetryLeft and KeyType stay as they were until an active-key reply arrives. I accept that, because those constructors have their own sources of truth.

The builder skips null entries. The first usable reply goes through the constructor so it gets the defaults, and every later one goes through the apply method. If the sequence holds no usable reply, the builder returns what a null reply gives today: ResultSuccess false and RetryLeft 0. That way "nothing answered" looks the same on both paths. A null sequence throws ArgumentNullException, in keeping with the text constructor throwing on a bad argument. I offer both an enumerable overload and a params overload. The params one casts to the enumerable so it does not call itself. For callers passing an array, overload resolution picks the array form by identity conversion, and that forwards as well.

The enumerable overload needs System.Collections.Generic, so that import comes along. Several comments have to be rewritten so they stay true. The header currently says only the first populated branch is used. That now holds per reply, and replies can stack, so the header changes. The active-key comment says NoKey means not secured; that is only true on a fresh state. The DMK comment has to say an empty string leaves the flags alone. The note on DefaultAttemptsLeft and the property summaries for IsSecured, IsLocked, RetryLeft and KeyType get short statements of the merge rules, so a caller reading the property knows which reply it reflects.

Tests should pin down several things. For each branch, a single reply through the constructor, through the builder and through apply-after-defaults gives identical results. The two orderings above should give the values I listed, and so should the reverse orderings. A keys-status reply after a NoKey active key should still give secured. A Nack followed by an Ack should end authorized and secured. An empty or all-null sequence should give ResultSuccess false and RetryLeft 0. Apply should return the same instance it was called on.

I leave the title and details switches alone. They already derive everything from KeyType and IsSecured, so they automatically reflect the combined state. Applying more replies just makes their input more complete.

@@ -2,10 +2,14 @@
  * Describes the device's configuration-password state: whether it is secured, authorized or
  * locked, how many attempts remain, and which key is expected. It can be built from two flags,
  * from a fixed five-field text reply, or from a protobuf RootResponse. In the protobuf case only
- * the first populated response branch is used. KeyType and IsSecured then select the prompt title
+ * the first populated response branch of each reply is used, but further replies can be applied
+ * on top of an existing instance, or a sequence of replies can be combined in one go. Secured and
+ * locked flags only ever turn on as replies accumulate; authorization, attempts left and key type
+ * follow the latest reply that carries them. KeyType and IsSecured then select the prompt title
  * and details shown to the user.
  */
 using System;
+using System.Collections.Generic;
 using Configurator.Shared.Configuration;
 using Configurator.Shared.Extensions;
 using Configurator.StaticResources;
@@ -16,7 +20,8 @@
     public sealed class KeywordInfo
     {
         /// <summary>
-        /// RetryLeft falls back to this when a protobuf reply gives no attempt count.
+        /// RetryLeft falls back to this when a protobuf reply gives no attempt count. When replies
+        /// are combined it stays at this value until an active-key reply reports a count.
         /// </summary>
         private const int DefaultAttemptsLeft = 5;
         
@@ -58,15 +63,63 @@
                 return;
             }
 
-            // Default values
-            ResultSuccess = true;
-            IsAuthorized = true;
-            IsLocked = false;
-            RetryLeft = DefaultAttemptsLeft;
-            KeyType = ConfigurationKeyType.NoKey;
+            ApplyDefaults();
+            Apply(rootResponse);
+        }
+
+        /// <summary>
+        /// Combines several replies, for example an active-key reply followed by a key-status reply
+        /// and a DMK reply. Null entries are skipped. The first usable reply seeds the protobuf
+        /// defaults; later ones are applied on top. With no usable reply the result matches a null
+        /// reply: ResultSuccess is false and RetryLeft is 0.
+        /// </summary>
+        public static KeywordInfo FromResponses(IEnumerable<RootResponse> rootResponses)
+        {
+            if (rootResponses == null)
+            {
+                throw new ArgumentNullException(nameof(rootResponses));
+            }
+
+            KeywordInfo keywordInfo = null;
+            foreach (var rootResponse in rootResponses)
+            {
+                if (rootResponse == null)
+                {
+                    continue;
+                }
+
+                if (keywordInfo == null)
+                {
+                    keywordInfo = new KeywordInfo(rootResponse);
+                }
+                else
+                {
+                    keywordInfo.Apply(rootResponse);
+                }
+            }
+
+            return keywordInfo ?? new KeywordInfo((RootResponse)null);
+        }
+
+        public static KeywordInfo FromResponses(params RootResponse[] rootResponses) =>
+            FromResponses((IEnumerable<RootResponse>)rootResponses);
+
+        /// <summary>
+        /// Applies one more reply on top of the current state and returns this instance.
+        /// IsSecured and IsLocked only ever become true here, so a later reply cannot clear what
+        /// an earlier one reported. IsAuthorized, RetryLeft, KeyType and the password flags follow
+        /// the latest reply that carries them. ResultSuccess is left as it is. A null reply
+        /// changes nothing.
+        /// </summary>
+        public KeywordInfo Apply(RootResponse rootResponse)
+        {
+            if (rootResponse == null)
+            {
+                return this;
+            }
             
-            // Branches are exclusive in this order. An Ack only confirms authorization. A Nack
-            // marks the device secured and unauthorized.
+            // Within one reply the branches are exclusive in this order. An Ack only confirms
+            // authorization. A Nack marks the device secured and unauthorized.
             if (rootResponse.Ack != null)
             {
                 IsAuthorized = true;
@@ -78,12 +131,13 @@
             }
             else if (rootResponse.CfgsecActiveKey != null)
             {
-                // NoKey means open access: authorized and not secured. The Dmk key also marks it
-                // locked. KeyType is a plain numeric cast, so both enums must keep matching
-                // values.
+                // NoKey means open access: authorized, and on a fresh state not secured. Any other
+                // key marks the device secured; the Dmk key also marks it locked. An earlier reply
+                // that already marked it secured or locked is not undone. KeyType is a plain
+                // numeric cast, so both enums must keep matching values.
                 IsAuthorized = rootResponse.CfgsecActiveKey.KeyNo == CfgSecKey.NoKey;
-                IsSecured = rootResponse.CfgsecActiveKey.KeyNo != CfgSecKey.NoKey;
-                IsLocked = rootResponse.CfgsecActiveKey.KeyNo == CfgSecKey.Dmk;
+                IsSecured |= rootResponse.CfgsecActiveKey.KeyNo != CfgSecKey.NoKey;
+                IsLocked |= rootResponse.CfgsecActiveKey.KeyNo == CfgSecKey.Dmk;
                 RetryLeft = (int) rootResponse.CfgsecActiveKey.AttemptsLeft;
                 KeyType = (ConfigurationKeyType)rootResponse.CfgsecActiveKey.KeyNo;
             }
@@ -100,13 +154,33 @@
             }
             else if (rootResponse.CfgsecDmk != null)
             {
-                // Any non-empty DMK string marks the device both locked and secured.
-                IsLocked = IsSecured = !string.IsNullOrEmpty(rootResponse.CfgsecDmk.Dmk);
-            }
+                // Any non-empty DMK string marks the device both locked and secured. An empty one
+                // leaves both flags as earlier replies set them.
+                var hasDmk = !string.IsNullOrEmpty(rootResponse.CfgsecDmk.Dmk);
+                IsLocked |= hasDmk;
+                IsSecured |= hasDmk;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Seeds the state a protobuf reply starts from before its branch is applied.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            ResultSuccess = true;
+            IsAuthorized = true;
+            IsLocked = false;
+            RetryLeft = DefaultAttemptsLeft;
+            KeyType = ConfigurationKeyType.NoKey;
         }
 
         public bool ResultSuccess { get; set; }
 
+        /// <summary>
+        /// Once an applied reply marks the device secured, later replies keep it secured.
+        /// </summary>
         public bool IsSecured { get; set; }
         
         public bool HasPrimaryPassword { get; set; }
@@ -115,10 +189,19 @@
 
         public bool IsAuthorized { get; set; }
 
+        /// <summary>
+        /// Once an applied reply marks the device locked, later replies keep it locked.
+        /// </summary>
         public bool IsLocked { get; set; }
         
+        /// <summary>
+        /// Follows the latest applied active-key reply.
+        /// </summary>
         public int RetryLeft { get; set; }
 
+        /// <summary>
+        /// Follows the latest applied active-key reply.
+        /// </summary>
         public ConfigurationKeyType KeyType { get; set; }
 
         /// <summary>
